Two of the basic buffer operations cost more than they should. CopyBuffer moves its data one byte at a time however long the range is, so its cost per byte never falls on large buffers. The three methods that write a 32-bit integer to bytes also do part of their work in 64-bit arithmetic, which is wasted effort, most of all in a 32-bit process. Both should be cheaper, since helpers this basic tend to sit inside loops. Every result must stay as it is today, including overlapping copies within one array and what happens when a range is invalid.

CopyBuffer runs a plain loop that assigns one element per pass, so each byte pays for an index addition on both sides, the array bounds checks and the loop test. For a handful of bytes that is nothing, but for a buffer of several kilobytes it is thousands of passes over work the runtime can do as one memory move. This is where most of the gain lies, because the saving grows with the length.

The integer writers have a quieter problem. In the two Int32ToBuffer overloads and in Int32ToBigEndianBuffer the top byte is taken with aValue & 0xFF000000. That literal does not fit in an int, so C# types it as uint, and an int combined with a uint is promoted to long on both sides. The mask and the shift by 24 are therefore 64-bit operations, while the other three bytes stay in int. A 64-bit process hardly notices and the JIT may narrow some of it, but a 32-bit process has to handle a register pair. I expect this gain to be modest.

For the writers, shifting first and masking afterwards keeps everything in int. The shift on a negative int copies the sign bit downwards, so the mask with 0x000000FF has to stay to discard those bits. Casting the shifted value straight to byte would give the same byte in an unchecked context, but would overflow for negative values if the project were ever built with checked arithmetic. Take the int whose bits are 0x81020304, which is -2130574588. Today it is widened, masked to 0x81000000 and shifted to 0x81. With the shift first it becomes -127, and the mask turns that into 0x81 again. The little-endian writers still put that byte at index 3 and the big-endian one at index 0.

For CopyBuffer the obvious move is to hand everything to Buffer.BlockCopy, but that is not a drop-in replacement. The loop has three behaviours that BlockCopy lacks: it does nothing for a zero or negative length, it copies the bytes that fit before throwing IndexOutOfRangeException, and it copies strictly forwards. BlockCopy validates its arguments up front and throws argument exceptions instead. So I keep the loop as the fallback and take the block route only when both would give the same outcome, with that decision in a small private check.

The range part of the check has to avoid overflow. Comparing aLength with the array length minus the offset is safe once the offset is known to be non-negative, whereas adding offset and length could wrap. With a three-byte source, offsets of zero, a length of 4 and a large enough destination, the loop today copies three bytes and then throws. Under the check 4 is greater than 3, so the same loop runs and the same thing happens. Null arrays also go to the loop, so a null still fails there when there is something to copy and is still ignored when there is not.

Overlap is the subtle part. Within {1, 2, 3, 4, 5}, copying four bytes from offset 0 to offset 1 gives {1, 1, 1, 1, 1} today, because each pass reads what the previous one wrote. BlockCopy would give {1, 1, 2, 3, 4}. That case must stay on the loop. Moving data towards the front is different: three bytes from offset 2 to offset 0 give {3, 4, 5, 4, 5} either way, so the block route is safe whenever the destination does not start after the source, or starts at least aLength beyond it.

I considered a minimum length below which the loop is always used, since the check and the call have a fixed cost that very short copies may not win back. Choosing that number without measuring would be a guess, so I leave it out. If a profile later shows tiny copies dominating, a cutoff is easy to introduce in the same check.

Tests should pin the writers on zero, -1, int.MinValue and a mixed value such as 0x01020304, in both byte orders. For CopyBuffer they should compare the whole destination for separate arrays, both overlap directions and adjacent ranges within one array. They should also cover zero and negative lengths, and a range that runs off the end, checking both the exception type and the bytes already written. The existing comment in CopyBuffer says it copies one byte at a time, which will hold only for the fallback, so it needs rewording too.

@@ -45,7 +45,9 @@
             return new byte[] { (byte)(aValue & 0x000000FF), 
                                 (byte)((aValue & 0x0000FF00) >> 8), 
                                 (byte)((aValue & 0x00FF0000) >> (SIZE_GUID)),
-                                (byte)((aValue & 0xFF000000) >> 24) };
+                                // Shifted before masking: 0xFF000000 is a uint literal and would
+                                // widen the whole expression to 64-bit arithmetic.
+                                (byte)((aValue >> 24) & 0x000000FF) };
         }
 
         /// <summary>
@@ -57,7 +59,8 @@
             aBuffer[0] = (byte)(aValue & 0x000000FF);
             aBuffer[1] = (byte)((aValue & 0x0000FF00) >> 8);
             aBuffer[2] = (byte)((aValue & 0x00FF0000) >> (SIZE_GUID));
-            aBuffer[3] = (byte)((aValue & 0xFF000000) >> 24);
+            // Shifted before masking to stay in 32-bit arithmetic.
+            aBuffer[3] = (byte)((aValue >> 24) & 0x000000FF);
         }
 
         /// <summary>
@@ -69,7 +72,8 @@
             aBuffer[3] = (byte)(aValue & 0x000000FF);
             aBuffer[2] = (byte)((aValue & 0x0000FF00) >> 8);
             aBuffer[1] = (byte)((aValue & 0x00FF0000) >> (SIZE_GUID));
-            aBuffer[0] = (byte)((aValue & 0xFF000000) >> 24);
+            // Shifted before masking to stay in 32-bit arithmetic.
+            aBuffer[0] = (byte)((aValue >> 24) & 0x000000FF);
         }
 
         public static byte[] Int64ToBuffer(Int64 aValue)
@@ -189,11 +193,40 @@
             return System.Text.Encoding.UTF8.GetString(aBuffer, 0, aBuffer.Length);
         }
 
+        /// <summary>
+        /// Tells whether a single block move gives exactly the same result as copying the range
+        /// byte by byte from its start.
+        /// </summary>
+        private static bool CanCopyAsBlock(byte[] aSourceBuffer, byte[] aDestBuffer, int aSourceOffSet, int aDestOffSet, int aLength)
+        {
+            if (aSourceBuffer == null || aDestBuffer == null)
+            {
+                return false;
+            }
+            if (aSourceOffSet < 0 || aDestOffSet < 0 || aLength < 0)
+            {
+                return false;
+            }
+            if (aLength > aSourceBuffer.Length - aSourceOffSet || aLength > aDestBuffer.Length - aDestOffSet)
+            {
+                return false;
+            }
+            // Within one array, a destination that starts inside the source range makes the byte
+            // loop repeat bytes it has just written, which a block move would not do.
+            return aSourceBuffer != aDestBuffer || aDestOffSet <= aSourceOffSet || aDestOffSet - aSourceOffSet >= aLength;
+        }
+
         public static void CopyBuffer(byte[] aSourceBuffer, byte[] aDestBuffer, int aSourceOffSet, int aDestOffSet, int aLength)
         {
-            // Copies one byte at a time with no length checks of its own; an out-of-range offset
-            // or length throws IndexOutOfRangeException partway through, leaving the earlier bytes
-            // already copied.
+            if (CanCopyAsBlock(aSourceBuffer, aDestBuffer, aSourceOffSet, aDestOffSet, aLength))
+            {
+                System.Buffer.BlockCopy(aSourceBuffer, aSourceOffSet, aDestBuffer, aDestOffSet, aLength);
+                return;
+            }
+
+            // Everything else is copied one byte at a time; an out-of-range offset or length
+            // throws IndexOutOfRangeException partway through, leaving the earlier bytes already
+            // copied.
             for (int i = 0; i < aLength; i++)
             {
                 aDestBuffer[aDestOffSet + i] = aSourceBuffer[aSourceOffSet + i];
